There is no way to ask the subscribed dataset tree for the folder at a given path. The only path walk creates whatever is missing, so callers who just want to look must search the children themselves. Provide a read-only lookup that never changes the tree.

The path walk in CreateDataSetFolderIfNotExists takes the first segment, scans m_folders for a child whose Name equals it, and otherwise falls through to AddDataSetFolder. That suits storing a dataset, but it is the wrong tool for a question: asking for a mistyped path would leave new folders behind. The method is also private, so code holding the model has no path-based lookup. The publish/subscribe model already finds datasets by name through FindSubscribedDataSet, and finding a folder by its path is the natural counterpart.

I add a public FindDataSetFolder that follows the same recursive shape: a null or empty path returns the current folder, otherwise the matching child continues with path.Skip(1). A miss at any level returns null, in line with how the dataset search reports no match. I prefer this to a "create or not" flag on the existing walk, because a flag would mix a mutating operation with a query and force the null-segment exception onto readers. The creating walk then uses the new lookup with a single-element path in place of its own loop, so both agree on what counts as the same folder name: ordinal string equality, first child in list order.

Take a folder that has only child a. Today the path ["a","x"] can only go through the creating walk, which reuses a and creates x. With FindDataSetFolder the same path gives null and a stays without x, while ["a"] gives a itself. The creating walk still reuses a and still creates x, since a null from the lookup leads to the same AddDataSetFolder call.

A null segment still throws BadConfigurationError when creating, as that check stays ahead of the lookup. In the query it should simply not match, because nested folders probably never carry a null Name. Paths are relative to the folder being asked, which the summary states. A test should pin down a hit at depth two, a miss at the first and at the last segment, null and empty paths returning the same instance, and that a miss raises no CollectionChanged. It should also confirm that adding two datasets under one path reuses the folder.

@@ -233,6 +233,18 @@
         }
 
         /// <summary>
+        /// Looks up the folder at the given path, relative to this folder, without creating
+        /// anything. A null or empty path returns this folder; null is returned when a segment
+        /// has no matching child.
+        /// </summary>
+        public SubscribedDataSetFolderModel FindDataSetFolder(IEnumerable<string> path)
+        {
+            if (path == null || !path.Any()) return this;
+            var next = path.First();
+            return m_folders.Find(f => f.Name == next)?.FindDataSetFolder(path.Skip(1));
+        }
+
+        /// <summary>
         /// Walks one path segment per recursion level, reusing a child with that name or creating
         /// it, and returns the folder reached when the path runs out; a null or empty path returns
         /// this folder.
@@ -244,16 +256,8 @@
             // the root this check covers the whole path before any folder is created.
             if (path.Any(n => n == null)) throw new StatusException(StatusCodes.BadConfigurationError);
 
-            SubscribedDataSetFolderModel folderToAddTo = null;
             var next = path.First();
-            foreach (var folder in m_folders)
-            {
-                if (folder.Name == next)
-                {
-                    folderToAddTo = folder;
-                    break;
-                }
-            }
+            var folderToAddTo = FindDataSetFolder(new[] { next });
 
             if (folderToAddTo == null)
             {
